Corrective action responses can only be saved one at a time, and a save that fails is logged without the caller learning of it. Storing all the responses of a checklist therefore means one call and one pair of performance entries each, with no idea how many were kept. The repository should accept a whole set in one call, keep only the last response for each question response, carry on past individual failures, and report how many were stored. Single saves must behave as they do now.

The public `Upsert` takes one model, writes a start entry to `PerfLogger`, does its work inside a `try`, logs any exception and writes an end entry. It returns `void`, so a caller cannot tell a stored response from one whose exception went to the log. For one response that may be tolerable. For a set, the caller has to loop, gets a pair of performance entries per item, and ends up with no summary of what reached the table.

I want a second public method, `UpsertAll`, that takes the set and returns an `int`. The storing itself should not exist twice, so the existing `try` and `catch` become a private `TryStore` that answers true or false. `Upsert` calls it and ignores the answer, keeping its start and end entries with the same texts in the same order around the work. The failure log also keeps `nameof(Upsert)`, so the single path gives what it gives today.

The simplest alternative is for the new method to call the public `Upsert` in a loop. That would write the per-item performance entries again and still hide the outcome, because the result is swallowed there. One `try` around the whole loop is no better: the first bad response would stop every later one from being saved. With the handling inside `TryStore`, each response succeeds or fails on its own.

The table is keyed by `QuestionResponsePK`, so two responses with the same key in one set are really one row. I group by that key and take the last of each group, which should leave the same final row as saving them in sequence when every save succeeds, without the superseded write. Suppose the set holds keys 41, 42 and 41 again. Today that takes three `Upsert` calls and six performance entries, and the caller learns nothing. With the new method the later 41 and then 42 are stored, there is one start entry and one end entry reading "2 of 2", and the result is 2. If 42 throws while being stored, the exception is logged, 41 is still kept and the result is 1.

An empty set returns 0. A null set, or a null element in it, throws while the grouping is built, before the start entry and before anything is stored. That is in keeping with the single method, which reads the key for its start entry outside the `try` and so also throws on null. Grouping first also means no start entry is left without its end. The count refers to distinct question responses, not to the number of items passed, and I say so in a comment because it is easy to misread.

The header comment speaks of one added method, so it has to change too. The container registers this class behind `ICorrectiveActionResponseRepository`, so code that receives the interface probably needs the operation declared there before it can use it; that is a separate step. Tests should pin down that the last duplicate wins, that a failure in the middle does not stop the rest, the returned count, and that a single save logs as before.

@@ -1,7 +1,8 @@
 /*
  * Stores corrective action responses keyed by the QuestionResponsePK of the question response they
- * belong to. Its one added method converts a model with the static mapper and upserts it by that
- * key. It wraps the work in PerfLogger entries and logs failures instead of throwing them.
+ * belong to. Its added methods convert models with the static mapper and upsert them by that key,
+ * one at a time or as a set in which the last response per question response wins. They wrap the
+ * work in PerfLogger entries and log storage failures instead of throwing them.
  */
 using Bratero.CustomerAuditApplication;
 using RalmeMex.Common;
@@ -10,6 +11,8 @@
 using RalmeMex.Interfaces.Services;
 using RalmeMex.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CorrectiveActionResponse = RalmeMex.Entities.CorrectiveActionResponse;
 
 namespace RalmeMex.DataServices.DataLayer.ChecklistRepositories
@@ -32,6 +35,29 @@
         public void Upsert(RalmeMex.Models.CorrectiveActionResponse correctiveActionResponse)
         {
             PerfLogger.StartLog($"CorrectiveActionResponseStorageService.Upsert(int questionResponseKey, CorrectiveActionResponse correctiveActionResponse)",$"Start CorrectiveActionResponseStorageService.Upsert(int questionResponseKey,CorrectiveActionResponse correctiveActionResponse) {correctiveActionResponse.QuestionResponsePK})");
+            TryStore(correctiveActionResponse);
+            PerfLogger.EndLog($"CorrectiveActionResponseStorageService.Upsert(int questionResponseKey, CorrectiveActionResponse correctiveActionResponse)",$"End CorrectiveActionResponseStorageService.Upsert(int questionResponseKey, CorrectiveActionResponse correctiveActionResponse) {correctiveActionResponse.QuestionResponsePK})");
+        }
+
+        // Stores a set of responses and returns how many question responses were stored. When several
+        // responses share a QuestionResponsePK only the last one is kept, and it counts once.
+        public int UpsertAll(IEnumerable<RalmeMex.Models.CorrectiveActionResponse> correctiveActionResponses)
+        {
+            var latest = correctiveActionResponses.GroupBy(r => r.QuestionResponsePK).Select(g => g.Last()).ToList();
+            var stored = 0;
+            PerfLogger.StartLog("CorrectiveActionResponseRepository.UpsertAll", $"Start CorrectiveActionResponseRepository.UpsertAll {latest.Count}");
+            foreach (var response in latest)
+            {
+                // A failed response is logged and skipped so that the others are still stored.
+                if (TryStore(response))
+                    stored++;
+            }
+            PerfLogger.EndLog("CorrectiveActionResponseRepository.UpsertAll", $"End CorrectiveActionResponseRepository.UpsertAll {stored} of {latest.Count}");
+            return stored;
+        }
+
+        private bool TryStore(RalmeMex.Models.CorrectiveActionResponse correctiveActionResponse)
+        {
             try
             {
                 // The upsert uses the entity's QuestionResponsePK, so saving again for the same
@@ -44,8 +70,9 @@
             catch (Exception ex)
             {
                 ex.Log(GetType().FullName, nameof(Upsert));
+                return false;
             }
-            PerfLogger.EndLog($"CorrectiveActionResponseStorageService.Upsert(int questionResponseKey, CorrectiveActionResponse correctiveActionResponse)",$"End CorrectiveActionResponseStorageService.Upsert(int questionResponseKey, CorrectiveActionResponse correctiveActionResponse) {correctiveActionResponse.QuestionResponsePK})");
+            return true;
         }
     }
 }
